When nobody types a commit message and the generator comes back with no text, the run stops after staging and the changes sit there uncommitted and unpushed. That is a poor end for a sweep over several repositories with nobody watching. A caller should be able to supply, per request, a FallbackMessage to commit with in that case. Requests without one must behave as today, and a cancelled run must not start using it.

Today a message has two possible sources. The trimmed TypedMessage wins, and if it is blank the generator is asked, with the staged diff as its input. If the generator's trimmed answer is null or whitespace as well, the method returns a RepoCommitResult on the spot. By then everything is already staged, since staging is the first step, so a missing piece of text is all that keeps sound changes from being committed. The automatic commit-and-push runner builds its requests from a list of swept repositories, where probably nobody is at hand to type a replacement.

The need is for a third source that the caller controls. I put it on RepoCommitRequest as an optional string, FallbackMessage, because whether a plain message is acceptable depends on who asks. A constant inside the runner would force generic text on every caller, including an interactive one that would rather see the failure and type something. Asking callers to pass the text as TypedMessage does not work either: a typed message wins outright, so the generator would never be tried. Asking the generator again may only produce the same blank and still needs an answer for when it does.

With TypedMessage "   ", a generator answer of null and FallbackMessage " Routine update ", the present lines have no such property to read, so message stays null and the run ends there. Under the new lines message becomes "Routine update" and passes the blank check that follows. If the generator answers " Fix parser ", message is "Fix parser" both before and after, and the fallback is never read. With FallbackMessage left null, or set to only spaces, message is still blank after the new assignment, so the same check returns the same result as now. Existing object initializers keep compiling, because the property is not required.

Cancellation needs care. A generator that is interrupted may hand back null rather than throw, and a blank answer then says nothing about its ability to write a message. Swapping in the fallback at that point would carry a run the user has just stopped on towards a commit. So I read the fallback only while ct.IsCancellationRequested is false; a cancelled run with a blank answer falls into the existing early return. An exception thrown by the generator still propagates, as I add no catch around the call. The opening comment lists only typed and generated messages, so it has to mention the third source too.

Tests should pin the order of the sources: typed over generated, generated over fallback, and fallback only after a blank answer. They should also cover a null and a whitespace-only fallback, both of which must end without a commit, the trimming, and a token cancelled during generation with a fallback set. One limit remains: the result does not say that the fallback was used, so a caller who cares has to recognise its own text in the commit.

@@ -1,7 +1,8 @@
 /*
  * Commits and pushes one repository through injected git operations and a message generator. The
- * steps are: stage everything, read the staged diff, take the typed message or generate one,
- * compose it with the origin, commit, then push. The run stops at the first step that fails. Each
+ * steps are: stage everything, read the staged diff, settle the message, compose it with the
+ * origin, commit, then push. The message is the typed one, else a generated one, else the
+ * request's fallback if it has one. The run stops at the first step that fails. Each
  * exit returns a result whose flags record how far it got. An empty staged set with unpushed
  * commits goes to a push-only path instead.
  */
@@ -39,6 +40,11 @@
     public          string?       PushBranch         { get; init; }
     public          bool          HasUnpushedCommits { get; init; }
     public          CommitOrigin  Origin             { get; init; } = CommitOrigin.UserAllInOne;
+    /// <summary>
+    /// Used only when no message was typed and generation gave no text. Null or whitespace-only
+    /// means no fallback: the run then stops with the changes staged but not committed.
+    /// </summary>
+    public          string?       FallbackMessage    { get; init; }
 }
 
 public sealed class RepoCommitRunner : IRepoCommitRunner
@@ -106,6 +112,13 @@
         if (string.IsNullOrWhiteSpace(message))
         {
             message = (await _generator.GenerateAsync(dir, diff, ct))?.Trim();
+
+            // A blank answer need not strand the staged changes if the caller supplied a fallback.
+            // After a cancellation the blank may only mean that the generator was interrupted, so
+            // the fallback is left alone and the run stops below.
+            if (string.IsNullOrWhiteSpace(message) && !ct.IsCancellationRequested)
+                message = request.FallbackMessage?.Trim();
+
             if (string.IsNullOrWhiteSpace(message))
             {
                 return new RepoCommitResult
